A contact record stores when a movement starts and ends, but cannot say how long it took in MTM time units, so measured movements are hard to compare with MTM table values. Provide the duration in TMU, reading zero for a movement that has not ended.

The record holds TimeStart and TimeEnd as bare floats, and nothing near them says which unit they use. Distance already has a conversion: GetDistance takes the stored positions and multiplies metres by 100 to get the unit MTM works in. Time has no counterpart, so anyone wanting to set a measured movement against a table value has to subtract the two fields and know the conversion factor. Callers fill the end time from Time.realtimeSinceStartup, so the values are seconds, and one TMU is 0.036 seconds.

I put the conversion next to GetDistance as GetDurationTmu, computed from the fields on each call. Storing a duration as another field would go stale, because TimeEnd is public and is assigned after the record is created when a contact finishes. The factor becomes a named constant, SecondsPerTmu, beside the time fields, where I also write down that those fields are in seconds.

The case that needs care is a movement still in progress. TimeEnd is then 0 while TimeStart probably already holds a later clock value, so plain subtraction gives a negative number. With a start of 12 and no end it would be -12 seconds, or about -333 TMU, which would quietly distort any sum. The new method returns 0 whenever the end lies before the start. A movement from 12 to 12.72 lasts 0.72 seconds, which today a caller has to work out alone, and the method gives about 20 TMU. Equal times also give 0, through the ordinary calculation.

Nothing existing changes its result: the fields keep their names and types, and GetDistance still returns the same value. A test should pin the 20 TMU example with a small tolerance, since these are floats, along with the unfinished movement and the equal times. I leave the result unrounded, because rounding to whole units would lose detail on short movements and a caller can still round for display.

@@ -14,6 +14,12 @@
     {
         public Side ControllerType;
 
+        /// <summary>
+        ///     1 TMU (time measurement unit) = 0.00001 h = 0.036 s
+        /// </summary>
+        public const float SecondsPerTmu = 0.036f;
+
+        // both times are in seconds; TimeEnd stays 0 until it is set
         public float TimeStart;
         public float TimeEnd;
 
@@ -85,6 +91,20 @@
         }
 
         /// <summary>
+        /// Measured duration in TMU, or 0 while the movement has not ended.
+        /// Example: start 12 and end 12.72 are 0.72 s apart, returned as about 20.
+        /// </summary>
+        public float GetDurationTmu()
+        {
+            if (TimeEnd < TimeStart)
+            {
+                return 0;
+            }
+
+            return (TimeEnd - TimeStart) / SecondsPerTmu;
+        }
+
+        /// <summary>
         /// DeltaAngle gives the shortest signed difference, between -180 and 180, so going from 350
         /// to 10 yields 20 rather than -340; the int cast truncates toward zero before the value is
         /// returned as a float.
